Rotations can be inserted one at a time or as a whole list, but updating by ID and deleting by ID accept only a single rotation. Handing either of them a list fails with an invalid cast, so anyone saving or removing several rotations must loop and join the statement text themselves. Both should accept a list of rotations just as insert does and return one text covering all of them, with a list delete removing either every named rotation or none. An empty list should give empty text. Results for a single rotation must stay exactly as they are.

The constructor hands out the statement builders as delegates on a getSql item, and the ones for update by ID and delete by ID go through overloads that take a plain Object. Each of those overloads does a single thing today: it casts its argument to BasicDAL.Rotations and passes it on. That is right for one rotation and wrong for anything that holds several.

Insert is the odd one out in a good way, because it already takes a list of rotations as well as one. So a caller who has a list in hand can store it in one go, but cannot update or remove it the same way. The asymmetry is easy to miss, because all three delegates look alike from outside and nothing in their names warns of it.

The failure also comes late. A List of rotations converts to Object without complaint, so a call with a list compiles today, picks the Object overload, and throws InvalidCastException at the cast while running. I want that same call to produce statement text.

This matters for code that works through the registered item rather than through this class directly. The program registers new Rotations().SqlItem under the type SnapPlus.BasicDAL.Rotations in a lookup, so shared saving code probably fetches the builders by entity type and calls them without knowing which table it serves. Such code gains nothing from a new method with a new name; the existing delegates have to accept the list themselves.

That settles where the decision belongs: inside the two Object overloads. I test the argument with an as conversion to List<BasicDAL.Rotations>, send a list to a list overload, and let everything else fall through to the cast that stands there now. I prefer this to comparing exact types and returning an empty string for the rest, since an unsupported argument to update or delete fails loudly today and should go on doing so.

The fall-through keeps the other inputs as they are. A single rotation, or an object of a class derived from it, is not a list, so it reaches the same call as before and gets the same text. A string still throws InvalidCastException. A null reference yields null from the as conversion, passes the cast as it does now, and fails further down in the single-rotation form.

For update, the list overload appends the text of the single-rotation form for each element, in list order. Each rotation carries its own farm, name and flag, so each needs its own SET values and its own ID, and one statement per rotation is the natural shape. Folding them into a single UPDATE with CASE expressions would be possible, but it would be harder to read and would duplicate the column handling that the single form already owns.

Reusing the single form also means its validation applies to every element. If the third rotation of five fails there, the exception leaves the loop and the caller receives no text at all, so a half-built batch never gets executed by accident. If the same ID occurs twice, both statements are written and the later one wins when they run, which is the same result a hand-written loop would give.

I do not wrap the update text in BEGIN and COMMIT. SQLite refuses to start a transaction inside another one, so a caller that already holds a transaction would break on it. Whether several updates succeed or fail together stays the decision of whoever executes the text, and I would still check that the bulk saving code opens a transaction where it needs one.

Delete is different, because the only thing that varies between rotations is the ID. There I write one DELETE whose condition is an IN list of quoted IDs. SQLite backs out a statement that fails on an ordinary constraint, so a list delete is all or nothing without any transaction around it. A row that cannot be removed, perhaps because something else refers to it, does not leave the others half gone. The text is also shorter than one DELETE per rotation, which helps with long lists.

As an example, take two rotations whose IDs are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Passing the list to delete by ID today ends in InvalidCastException. With the new code the result is DELETE FROM Rotations WHERE (ID IN ('11111111-1111-1111-1111-111111111111','22222222-2222-2222-2222-222222222222')); as a single statement. The same list given to update by ID also throws today, and afterwards returns two UPDATE statements, the first for the ID made of ones and the second for the ID made of twos.

An empty list needs a deliberate answer. In the update overload the loop never runs, so the builder yields an empty string on its own. In the delete overload I return an empty string before anything is written, because an IN list with nothing in it would be a pointless statement and the two operations should agree on what no work looks like. A repeated ID in a delete list is harmless, since the IN condition matches the row once either way.

Adding list overloads does not disturb the constructor. The delegates are bound by their parameter type, and an overload that takes a List cannot match a delegate that passes an Object, so UpdateByID and DeleteAllByID keep pointing at the Object overloads. Code that passes a variable typed as a list now resolves straight to the list overload and gets the same text as through the delegate. Only a call with a bare null literal would become ambiguous at compile time, and that call has no useful meaning today. The comment beside the DeleteAllByID binding and the summary at the head of the file should mention the list form, since the delegate names do not reveal it.

Tests should pin the delegates rather than only the static methods, since those are what shared code holds. For delete I would assert the exact text for one rotation, for a list of one, for a list of two and for an empty list, which covers the comma placement and the early return. For update, the text for a list should equal the single texts joined in order. A last pair of cases should pass a string to each Object overload and expect InvalidCastException, so that the new branch never starts to swallow wrong arguments.

@@ -3,7 +3,9 @@
  * system flag per row. The constructor binds the static builders as delegates on a getSql item
  * kept in SqlItem. Inserts are INSERT OR REPLACE keyed on ID and updates set every non-key column;
  * both call Validate first. Names are quoted with their quotes doubled, IsSystem is written as 1
- * or 0, and selects are ordered by Name.
+ * or 0, and selects are ordered by Name. Insert, update by ID and delete by ID each take one
+ * rotation or a List of them. A List gives one text: a statement per rotation for inserts and
+ * updates, and a single DELETE naming every ID for deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             ptItem.Create = getSqlCreate;
             ptItem.OrderBy = getSqlOrderBy;
             ptItem.DeleteAll = getSqlDeleteAll;
-            // DeleteAllByID holds the per-ID delete.
+            // DeleteAllByID holds the per-ID delete. Like Insert, it and UpdateByID take either one
+            // rotation or a List<BasicDAL.Rotations>.
             ptItem.DeleteAllByID = getSqlDeleteByID;
             ptItem.Insert = getSqlInsert;
             ptItem.UpdateWhere = getSqlUpdateWhere;
@@ -210,7 +213,19 @@
         //To create Update Sql
         public static string getSqlUpdateByID(Object obj)
         {
-            return getSqlUpdateByID((BasicDAL.Rotations)obj);
+            string sqlCommand = "";
+            // Anything but a List goes through the cast, which throws InvalidCastException for
+            // other types; null passes the cast and fails at Validate.
+            List<BasicDAL.Rotations> dbObjs = obj as List<BasicDAL.Rotations>;
+            if (dbObjs != null)
+            {
+                sqlCommand = getSqlUpdateByID(dbObjs);
+            }
+            else
+            {
+                sqlCommand = getSqlUpdateByID((BasicDAL.Rotations)obj);
+            }
+            return sqlCommand;
         }
         /// <summary>
         /// Keyed on this rotation's ID; every column but ID is rewritten.
@@ -233,6 +248,25 @@
             return sqlCommand;
         }
 
+        //To create Update Sql
+        /// <summary>
+        /// Joins one UPDATE per rotation in list order, each keyed on that rotation's own ID. An
+        /// empty list gives an empty string.
+        /// </summary>
+        public static string getSqlUpdateByID(List<BasicDAL.Rotations> dbObjs)
+        {
+            StringBuilder sqlCommand = new StringBuilder();
+
+            foreach (BasicDAL.Rotations dbObj in dbObjs)
+            {
+                // The single form calls Validate, so one rotation that fails there throws and no
+                // text is returned for the others. No transaction is written here, because the
+                // caller may already have one open.
+                sqlCommand.Append(getSqlUpdateByID(dbObj));
+            }
+            return sqlCommand.ToString();
+        }
+
         //To create delete all Sql
         public static string getSqlDeleteAll()
         {
@@ -244,7 +278,19 @@
         //To create delete by ID Sql
         public static string getSqlDeleteByID(Object obj)
         {
-            return getSqlDeleteByID((BasicDAL.Rotations)obj);
+            string sqlCommand = "";
+            // Anything but a List goes through the cast, which throws InvalidCastException for
+            // other types; null passes the cast and fails when its ID is read.
+            List<BasicDAL.Rotations> dbObjs = obj as List<BasicDAL.Rotations>;
+            if (dbObjs != null)
+            {
+                sqlCommand = getSqlDeleteByID(dbObjs);
+            }
+            else
+            {
+                sqlCommand = getSqlDeleteByID((BasicDAL.Rotations)obj);
+            }
+            return sqlCommand;
         }
 
         //To create delete by ID Sql
@@ -259,6 +305,34 @@
             catch { throw; }
 
             return sqlCommand;
+        }
+
+        //To create delete by ID Sql
+        /// <summary>
+        /// Names every ID in a single DELETE, so that SQLite removes all of the rotations or, if the
+        /// statement fails, none of them. Only the IDs are read, so Validate is not called.
+        /// </summary>
+        public static string getSqlDeleteByID(List<BasicDAL.Rotations> dbObjs)
+        {
+            // Nothing to delete gives an empty string, as an empty list does for insert and update.
+            if (dbObjs.Count == 0) return "";
+
+            StringBuilder sqlCommand = new StringBuilder();
+
+            try
+            {
+                sqlCommand.Append("DELETE FROM Rotations WHERE (ID IN (");
+                for (int i = 0; i < dbObjs.Count; i++)
+                {
+                    // Every ID but the first is preceded by a comma.
+                    if (i > 0) sqlCommand.Append(",");
+                    sqlCommand.Append("'" + dbObjs[i].ID.ToString() + "'");
+                }
+                sqlCommand.Append("));");
+            }
+            catch { throw; }
+
+            return sqlCommand.ToString();
         }
         #endregion
     }
